Problems in the embedded report access mapping crash the application instead of denying access. If the XML is malformed or names an unknown enum member, the first use of the utility throws a type initialisation error. After that the class stays unusable, and even generating a fresh mapping file fails. A group listed twice makes every check for that group throw. A file with no group list at all makes every check throw as well. The access check should deny in all of these cases, as it already does when the resource is missing.

The utility loads its mapping once, in the static constructor, by calling GetReportGroupMappings and storing the result in the ReportGroupMappings property. GetReportGroupMappings already handles a missing resource: a null stream gives a null mapping, and IsReportGroupAccessible turns that into Deny. Every other way the mapping content can be wrong ends in an exception, and each one hurts the program more than a missing file does. A missing file is arguably the less likely mistake, since a broken file is usually one someone just edited.

The first failure is malformed content. XmlSerializer.Deserialize reports bad XML, and attribute values that are not enum member names, as InvalidOperationException. The comment on ReportGroup.Name already says an unknown group name fails the whole load. Because the load runs in the static constructor, the runtime wraps that exception in TypeInitializationException and remembers it for the rest of the app domain. From then on, every touch of any static member of the class throws. That includes GenerateReportGroupMappings, which never reads the embedded mapping, so the one tool that could produce a correct file is also broken.

The second failure is a file with a root element but no groupmappings element. XmlSerializer probably leaves a list property null when its element is absent; that is why ReportGroup.IsValid checks its three lists for null. IsReportGroupAccessible only checks ReportGroupMappings itself for null. It then calls ReportGroupMappings.Groups.SingleOrDefault, and with Groups null the LINQ extension throws ArgumentNullException. The class already has an AreValid property that checks Groups for null and for being empty, but nothing uses it.

The third failure is a duplicate group. SingleOrDefault with a predicate throws InvalidOperationException when more than one element matches. A file listing Sales twice therefore makes every Sales check throw, while other groups keep working. The comment above that call documents this, but documenting a crash in an access check does not make it the right behaviour.

The wanted rule is simple: nothing in the mapping's content should make IsReportGroupAccessible throw, and each flaw should deny. I choose the broadest denial that matches the flaw's scope. If the file cannot be read at all, nothing is trustworthy, so the mapping stays null and every group is denied, exactly as for a missing resource. If the file has no groups, AreValid is false and every group is denied. If one group is listed twice, only that group is ambiguous, so only that group is denied.

For unreadable files I catch InvalidOperationException around Deserialize inside GetReportGroupMappings and return null. I catch only that type because it is how XmlSerializer reports problems with the document. A different exception would point to a genuine fault that should still surface. The XmlSerializer constructor stays outside the try, since a failure there comes from the types, not the data. Handling this inside GetReportGroupMappings, rather than in the static constructor, keeps the constructor a single assignment. It also means the null path is shared with the missing-resource case the caller already handles.

For a missing group list I add !ReportGroupMappings.AreValid to the existing null check. An empty groupmappings element already led to Deny before, because SingleOrDefault on an empty list gives null. So the only outcome that changes is the null list, which used to throw.

For duplicates I considered two alternatives. The first is rejecting the whole file at load time, but one duplicated group would then deny every report in the application, which is out of proportion. The second is taking the first or last match, but with two entries that may list different regions or entitlements, either choice silently grants access from an entry the author may have meant to replace. So I collect at most two matches with Where and Take(2), deny when there are two, and otherwise take the single result or null. Take(2) stops the scan as soon as ambiguity is known. For a unique name it still reads the whole list, just as SingleOrDefault does. I return the plain Deny, not one of the specific reasons, because the fault is in the configuration and not in the region, product or user.

Two examples make this concrete. Suppose the embedded file is otherwise valid but contains two group elements named Sales, and a caller checks Sales for Australia, Premier and a user holding ARRDPS. Today that call throws InvalidOperationException out of the report selection code. With the new lines it returns Deny, and a check for Payroll in the same file behaves exactly as before. Now suppose the file has a group whose name attribute is not a ReportGroups member. Today the first call of any kind, including GenerateReportGroupMappings, throws TypeInitializationException, and so does every later call. With the new lines the mapping is null, every IsReportGroupAccessible call returns Deny, and GenerateReportGroupMappings writes its file normally.

Callers will notice only that calls which used to throw now return Deny. Calls that succeed today take the same path as before. The mapping is non-null with at least one group, the group name matches at most once, and the region, product and entitlement checks run in the same order with the same results. Nothing about the XML shape changes, so existing embedded files and files from GenerateReportGroupMappings load exactly as before.

Several comments become false and need mending. The static constructor summary says a Deserialize failure leaves the class unusable. The remark above the null check mentions only a missing resource. The remark above SingleOrDefault says duplicates throw. The note on ReportGroup.Name says an unknown name fails the load without saying what that now means. The GetReportGroupMappings summary also needs to cover unreadable content. I also add a sentence to the IsReportGroupAccessible summary stating that a duplicated group is denied, since that is part of its contract.

One edge case remains. A deserialised Groups list probably never contains null items, because XmlSerializer creates an object for every group element it reads. I do not add a per-item null filter the data cannot produce. Group entries whose own lists are missing are still caught by IsValid, as today.

The existing tests should keep passing unchanged, since they exercise valid mappings. Swapping the embedded resource from a test is awkward, so the new cases probably belong against GetReportGroupMappings logic fed with small documents, if that can be reached. The tests should pin down that a document with a bad enum name yields null rather than an exception. They should check that a root with no groupmappings element denies every group. They should also check that a duplicated group returns Deny while a neighbouring group in the same file still returns Allow for a matching user.

@@ -22,9 +22,10 @@
     public static class ReportsAccessMappingUtility
     {
         /// <summary>
-        /// Runs once, before the first use of the class; if Deserialize throws here, the runtime
-        /// wraps it in TypeInitializationException and the class stays unusable for the rest of the
-        /// app domain.
+        /// Runs once, before the first use of the class. A mapping resource that cannot be read
+        /// leaves the mappings null instead of throwing, so a broken embedded file denies every
+        /// group rather than wrapping the failure in TypeInitializationException and leaving the
+        /// class, including GenerateReportGroupMappings, unusable for the rest of the app domain.
         /// </summary>
         static ReportsAccessMappingUtility()
         {
@@ -38,17 +39,23 @@
         /// listing only NewZealand, asked for Australia, returns DenyForRegion even if the user
         /// also lacks every entitlement. An empty list fails its check just as a missing match
         /// does, and for the user check any HasEntitlement result other than NotFound counts, so
-        /// one listed entitlement is enough.
+        /// one listed entitlement is enough. A group listed more than once in the mapping is
+        /// ambiguous and returns Deny.
         /// </summary>
         public static ReportAccessControlResult IsReportGroupAccessible(ReportGroups reportGroup, ComplianceRegion region, ProductCode productCode, IUIUser user)
         {
-            // A missing embedded resource leaves the mappings null, which denies every group.
-            if (ReportGroupMappings == null)
+            // A missing or unreadable embedded resource leaves the mappings null, and a file without
+            // a groupmappings element leaves no groups; either way every group is denied.
+            if (ReportGroupMappings == null || !ReportGroupMappings.AreValid)
                 return ReportAccessControlResult.Deny;
 
-            // SingleOrDefault throws InvalidOperationException if the loaded XML lists the same
-            // group name twice.
-            var reportGroupMapping = ReportGroupMappings.Groups.SingleOrDefault(rg => rg.Name == reportGroup);
+            // A group name listed twice could carry conflicting lists, so the group is denied
+            // instead of picking one entry or throwing on every check for it.
+            var matchingMappings = ReportGroupMappings.Groups.Where(rg => rg.Name == reportGroup).Take(2).ToList();
+            if (matchingMappings.Count > 1)
+                return ReportAccessControlResult.Deny;
+
+            var reportGroupMapping = matchingMappings.SingleOrDefault();
 
             // group not defined in config - deny
             if (reportGroupMapping == null || !reportGroupMapping.IsValid)
@@ -126,7 +133,8 @@
         /// <summary>
         /// The resource name is this class's namespace plus .ReportsAccessMappings.xml, so it must
         /// match the embedded file's manifest name exactly; moving the class to another namespace
-        /// changes the name looked up.
+        /// changes the name looked up. Content the serializer cannot read, such as malformed XML or
+        /// a name that is not a member of its enum, gives null just as a missing resource does.
         /// </summary>
         static ReportGroupMappings GetReportGroupMappings()
         {
@@ -138,7 +146,19 @@
             {
                 // A null stream gives null instead of an exception, and IsReportGroupAccessible
                 // turns that into Deny.
-                return resourceStream == null ? null : serializer.Deserialize(resourceStream) as ReportGroupMappings;
+                if (resourceStream == null)
+                    return null;
+
+                // XmlSerializer reports unreadable content as InvalidOperationException; treating
+                // it like a missing resource keeps the static constructor from failing.
+                try
+                {
+                    return serializer.Deserialize(resourceStream) as ReportGroupMappings;
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
             }
         }
     }
@@ -160,7 +180,8 @@
     {
         /// <summary>
         /// Read from the name attribute as the enum member's name; XmlSerializer rejects a name
-        /// that is not a ReportGroups member, failing the whole load.
+        /// that is not a ReportGroups member, failing the whole load, which leaves the mappings
+        /// null and denies every group.
         /// </summary>
         [XmlAttribute(AttributeName = "name")]
         public ReportGroups Name { get; set; }
